A modify request keeps every modification it is given, even when the same one comes twice in a row. This happens easily when the list is put together from several sources, and the target then gets a change it has just applied. Callers should be able to ask for such direct repeats to be left out when they build a request or add further modifications to it, and to clean up a request that is already filled, and to learn how many entries were added or dropped. Equal modifications with others between them must stay. Without asking, nothing changes.

The constructor that does the work takes an IList of Modification, creates a new Collection when the list is not null, and adds each item in turn. The comment in the loop states the policy plainly: items are kept by reference, in order, and duplicates and null entries are not filtered out. That is a fair default, but it is also the only behaviour on offer, so a caller who wants a tidy request has to clean the list before passing it in.

The need comes from what a modify request is. It is an ordered series of changes to one PSO, and callers often collect those changes from more than one place: a form, a rule, a default. Where two pieces meet, the last change of one can equal the first change of the next. The second copy is redundant at best. If it adds a value, the target may well refuse it because the value is already there, though that depends on the target and I can only call it probable.

The tempting answer is to drop every duplicate, for example with a set. That is wrong here, because order carries meaning. Take a series that adds X, deletes X and adds X again. The first and third entries are equal, yet removing the third leaves the object without X. So the rule has to be narrower: an entry is a repeat only when it equals the entry directly before it. Applying the same add, replace or delete twice with nothing in between cannot be meant to do more than applying it once.

The narrow rule has a cost that I accept. A series A, B, A, B stays at four entries even if A and B touch unrelated attributes and the second pair is redundant. Deciding that would mean looking inside each modification and reasoning about what it touches, which is far more than this class should take on. A caller who knows more about the contents can still prepare the list.

The behaviour must be opt-in. Existing callers of the five-argument constructor may count the entries afterwards or compare requests, and the present comment tells them that duplicates survive. I therefore keep that signature and let it pass on to a new six-argument constructor with skipRepeatedModifications set to false. With false, every item goes into the collection exactly as it does now, and a null list still skips the filling block altogether.

A separate constructor argument also suits the class better than a stored setting on the request. A public read-write property would be picked up by the XML serializer unless it were excluded, and it would raise the question of when it takes effect: on Add, on assignment, or on writing. Having Modifications.Add silently do nothing would surprise people. An argument applies once, at the moment the caller supplies the items, and leaves no state behind.

The constructor alone does not cover a request that grows over time. The Modifications property is a Collection, which has an Add method but none that takes a whole series, so callers loop by hand today. AddModifications takes any IEnumerable of Modification plus the same flag and returns how many entries went in. It compares the first new item with the current last one, and that seam is exactly where repeats tend to appear. For null input it adds nothing and returns 0, in line with the constructor, which accepts a null list too.

One trap in AddModifications is a caller who passes the request's own Modifications. Enumerating a collection while adding to it throws, so the method copies its input into a List first. The constructor has no such problem, since it always fills a collection it has just created, so it calls the shared private AppendModifications directly and avoids the copy.

The third case is a request that nobody built through these paths, such as one read from XML. The SPML web service has an executor that receives a request and casts it to ModifyRequest, so filled requests do arrive from outside. RemoveRepeatedModifications handles those in place and returns how many entries it dropped. It walks from the end towards the front, because removing an entry then shifts only entries that have already been checked. It also keeps the first copy of each run, as the append path does. I do not call it automatically anywhere; whether the executor should use it is a separate decision.

Some values make the difference concrete. Let A and A' be two equal modifications and B a different one, and pass A, A', B, A to the constructor. Today the request holds all four. With the new flag false it still holds four; with true it holds A, B, A, because A' directly follows its equal while the last A follows B. Calling RemoveRepeatedModifications on the four-entry request gives the same three entries and returns 1.

For the growing case, take a request holding A and B, and add B and C. With the flag true the result is A, B, C and the return value is 1, since B meets an equal entry at the seam. With false the result is A, B, B, C and the return value is 2. Adding a request's own A and B to itself with true gives A, B, A, B and returns 2, since no two neighbours are equal.

Equality is judged by EqualityComparer of Modification in its default form, so it follows whatever Modification itself defines. It probably compares by value, as the other messages in this library are likely to do, but that still has to be checked. If it did not, only the same instance placed twice in a row would count as a repeat. The default comparer also accepts nulls: two null entries in a row collapse to one when skipping is asked for, and a single null is kept as it is today.

The wire format does not move. The modification element name and the root attribute stay, and what I add is a constructor and methods, which the serializer does not write. A request that holds fewer entries simply produces fewer elements. The comments do need attention: the note that duplicates are never filtered stops being true for the new constructor, and the parameter texts of the existing ones should now say that repeats are kept, so readers see that there is a choice.

A test should pin down the default first: A, A', B, A through the five-argument constructor still yields four entries in order. Next come the same list with the flag set, an add, delete, add series that survives untouched, a run of three equal entries that shrinks to its first instance, and the seam case with its return value. Null input, an empty request and a request added to itself complete the set. I would also compare the outcome of skipping at construction with cleaning up afterwards, since the two paths must agree.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents a SPML <code>modifyRequest</code> element.
     /// </summary>
+    /// <remarks>
+    /// The modifications are an ordered series. A modification is called repeated when it equals the one
+    /// directly before it. Equal modifications with others between them are not repeated, because leaving
+    /// one of them out could change the result of the request.
+    /// </remarks>
     [XmlRoot(ElementName, Namespace = SpmlNamespaces.Namespace)]
     public class ModifyRequest : RequestWithPsoId
     {
@@ -49,7 +54,7 @@
 		/// The <see cref="PsoIdentifier"/> identifying the PSO object to be modified.
 		/// </param>
         /// <param name="modifications">
-        /// The list of modifications
+        /// The list of modifications. Repeated modifications are kept.
         /// </param>
         /// <param name="returnData">
         /// The <see cref="ReturnData"/> enum.
@@ -66,7 +71,7 @@
 		/// The <see cref="PsoIdentifier"/> identifying the PSO object to be modified.
 		/// </param>
 		/// <param name="modifications">
-		/// The list of modifications
+		/// The list of modifications. Repeated modifications are kept.
 		/// </param>
 		/// <param name="returnData">
 		/// The <see cref="ReturnData"/> enum.
@@ -74,6 +79,29 @@
 		/// <param name="requestId">The request id.</param>
 		/// <param name="executionMode">The <see cref="ExecutionMode"/> of the request.</param>
         public ModifyRequest(PsoIdentifier psoId, IList<Modification> modifications, ReturnData returnData, string requestId, ExecutionMode executionMode)
+			: this(psoId, modifications, returnData, requestId, executionMode, false)
+        {
+        }
+
+		/// <summary>
+		/// Constructs an instance of <see cref="ModifyRequest"/>, optionally leaving out repeated modifications.
+		/// </summary>
+		/// <param name="psoId">
+		/// The <see cref="PsoIdentifier"/> identifying the PSO object to be modified.
+		/// </param>
+		/// <param name="modifications">
+		/// The modifications, in the order in which they are to be applied.
+		/// </param>
+		/// <param name="returnData">
+		/// The <see cref="ReturnData"/> enum.
+		/// </param>
+		/// <param name="requestId">The request id.</param>
+		/// <param name="executionMode">The <see cref="ExecutionMode"/> of the request.</param>
+		/// <param name="skipRepeatedModifications">
+		/// <b>true</b> to leave out each modification that equals the one directly before it;
+		/// <b>false</b> to keep all of them.
+		/// </param>
+        public ModifyRequest(PsoIdentifier psoId, IList<Modification> modifications, ReturnData returnData, string requestId, ExecutionMode executionMode, bool skipRepeatedModifications)
 			: base(psoId, requestId, executionMode)
         {
             // Assigned to the field directly, which has the same effect as the property setter,
@@ -84,12 +112,9 @@
             if (modifications != null)
             {
                 this.modifications = new Collection<Modification>();
-                foreach (Modification modification in modifications)
-                {
-                    // The items are kept by reference in order. Duplicates and null entries are
-                    // not filtered out.
-                    this.modifications.Add(modification);
-                }
+                // The items are kept by reference in order. Repeated ones are left out only when
+                // the caller asks for it, and a null entry is treated like any other.
+                AppendModifications(modifications, skipRepeatedModifications);
             }
 
         }
@@ -156,11 +181,86 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Adds modifications to the end of this request.
+        /// </summary>
+        /// <param name="modificationsToAdd">
+        /// The modifications to add, in order. Nothing is added if this is <b>null</b>.
+        /// </param>
+        /// <param name="skipRepeatedModifications">
+        /// <b>true</b> to leave out each modification that equals the one directly before it, including the
+        /// last one already in this request; <b>false</b> to add all of them.
+        /// </param>
+        /// <returns>
+        /// The number of modifications that were added.
+        /// </returns>
+        public int AddModifications(IEnumerable<Modification> modificationsToAdd, bool skipRepeatedModifications)
+        {
+            if (modificationsToAdd == null)
+            {
+                return 0;
+            }
+            // Copied first, so that the modifications of this same request can be passed in.
+            return AppendModifications(new List<Modification>(modificationsToAdd), skipRepeatedModifications);
+        }
+
+        /// <summary>
+        /// Removes each modification that equals the one directly before it. The first of them is kept.
+        /// </summary>
+        /// <returns>
+        /// The number of modifications that were removed.
+        /// </returns>
+        public int RemoveRepeatedModifications()
+        {
+            Collection<Modification> items = this.Modifications;
+            int removed = 0;
+            // Goes from the end, so that a removal only shifts entries that are already checked.
+            for (int i = items.Count - 1; i > 0; i--)
+            {
+                if (IsRepeated(items[i - 1], items[i]))
+                {
+                    items.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private int AppendModifications(IEnumerable<Modification> source, bool skipRepeatedModifications)
+        {
+            Collection<Modification> items = this.Modifications;
+            int added = 0;
+            foreach (Modification modification in source)
+            {
+                if (skipRepeatedModifications && items.Count > 0 &&
+                    IsRepeated(items[items.Count - 1], modification))
+                {
+                    continue;
+                }
+                items.Add(modification);
+                added++;
+            }
+            return added;
+        }
+
+        private static bool IsRepeated(Modification previous, Modification current)
+        {
+            return EqualityComparer<Modification>.Default.Equals(previous, current);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Gets or sets the modification for this request.
         /// </summary>
+        /// <remarks>
+        /// Modifications put into the collection directly are all kept. Use
+        /// <see cref="RemoveRepeatedModifications"/> to drop the repeated ones afterwards.
+        /// </remarks>
         [XmlElement(ElementName = "modification")]
         public Collection<Modification> Modifications
         {
